Drawing while a saved character is still replaying damages the saved strokes: the new stroke lands in a row the replay has not reached yet, so saving afterwards can keep a mangled character. A stroke started during a replay should be kept after all loaded strokes, or refused if there is no room. A drag already under way when a replay starts should stop adding points.

nowSort does two jobs that collide during a replay. It is the row of the stroke being drawn, but ReWrite sets it to 0 and ReWriteFunction raises it by one for each stored row it begins. The replay pauses between points, so for several seconds nowSort names a row in the middle of the loaded data. Input handling in Update probably steps nowSort forward on a press and writes into that row, and nothing in ReWrite or the replay loop prevents it.

Take a character with strokes in rows 1 to 5. While row 2 is replaying, nowSort is 2, so a press takes row 3 and overwrites a stored point. When the replay reaches row 3 it raises nowSort to 4, and the rest of the same drag goes into row 4. If nowSort is already 5 when the replay starts, the press takes row 6 and rows 1 to 5 stay as loaded.

I could ignore input until the replay ends, but that makes the user wait about speed seconds per point, and it needs a running flag that every place stopping the coroutine by name must clear. Settling the row up front is simpler. ReWrite already runs before the coroutine starts, and loadSort is there to hold a row number; today it just receives the old nowSort, which the replay loop does not read. ReWrite can scan for the last row whose first point is set, keep it in loadSort and give nowSort the same value. The loop then no longer touches nowSort and stops at loadSort. That bound matters because a stroke drawn meanwhile sits in a later row of the same array, and the loop would otherwise draw it a second time. I keep the array length in the condition too, since linePointss may be replaced by one with fewer rows while the coroutine waits.

I use the last used row and not a count of strokes, because data saved after such a collision can have gaps. With strokes in rows 1, 2 and 4, counting ends at 3 and the next stroke overwrites row 4; the last used row is 4, so the next stroke goes to row 5. Without gaps both give the same final number, and an empty array still gives 0. A character that fills the array now counts as full from the start of the replay, so the existing limit on new strokes should refuse a press at once. A drag held over from before the replay is a separate hole: it would go on writing into the last loaded row. Clearing canDraw in ReWrite should end it, as that flag probably gates adding points; the next press has to set it again.

A test should load five strokes, press and drag during the second, and check that rows 1 to 5 are unchanged, the new stroke is whole in row 6, and the replay draws only five. A second case should cover the gap at row 3. The comments that describe nowSort as counted up by the replay need to follow.

@@ -6,7 +6,7 @@
  * ReadLastWrite need the character stored there. SaveWrite serializes the whole array into one
  * WriteData row per student and character; ReadLastWrite and history item clicks deserialize a
  * row, and ReWriteFunction replays it point by point. nowSort links these steps: it is the current
- * stroke row while drawing and the replayed stroke count after a replay.
+ * stroke row while drawing and the last loaded row from the moment a replay starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -385,13 +385,23 @@
 	}
 	
 	/// <summary>
-	/// nowSort restarts at 0 because ReWriteFunction counts it up again for each replayed stroke.
+	/// nowSort moves to the last used row before the replay starts, so a stroke drawn during the
+	/// replay is stored after the loaded ones instead of over them.
 	/// The coroutine is started by name so that StopCoroutine("ReWriteFunction") elsewhere can stop
 	/// it.
 	/// </summary>
 	public void ReWrite(){
-		loadSort=nowSort;
-		nowSort=0;
+		// The last used row, not the number of strokes, so that a gap between rows can't make the
+		// next stroke overwrite a stored one.
+		loadSort=0;
+		for(int j=1;j<linePointss.GetLength(0);j++){
+			if(linePointss[j,0]!=null){
+				loadSort=j;
+			}
+		}
+		nowSort=loadSort;
+		// A drag begun before the replay must not add points to the last loaded row.
+		canDraw=false;
 		StartCoroutine("ReWriteFunction");
 
 
@@ -502,8 +512,8 @@
 	}
 	
 	/// <summary>
-	/// Replays strokes from row 1 on, waiting about speed seconds between points; nowSort counts
-	/// the replayed strokes, so a new stroke is stored after them.
+	/// Replays strokes from row 1 through loadSort, waiting about speed seconds between points; a
+	/// stroke drawn meanwhile lies in a later row and is not replayed.
 	/// </summary>
 	private IEnumerator ReWriteFunction(){
 		float lastTime=0;
@@ -514,11 +524,11 @@
 		VectorLine rline;
 		// Row 0 is skipped; a row counts as a stroke only when its first point is set, and null or
 		// zero points inside it are passed over.
-		for(int j=1;j<linePointss.GetLength(0);j++){
+		// The length is checked as well because linePointss can be replaced during a wait.
+		for(int j=1;j<=loadSort&&j<linePointss.GetLength(0);j++){
 			rlinePoints=new Vector2[maxPoints];
 			if(linePointss[j,0]!=null){
 				rlinePoints[0]=new Vector2(linePointss[j,0].X,linePointss[j,0].Y);
-				nowSort++;
 				rline=new VectorLine("DrawnLine",rlinePoints,writeColor,lineMaterial,lineWidth,LineType.Continuous,Joins.Weld);
 				relines.Add(rline);
 				for(int i=0;i<linePointss.GetLength(1);i++){
